On the VIP screen, the arrow buttons and horizontal swipes change which page counts as selected, but the scroll view never moves, so the player keeps looking at the same page. Turning a page should bring the neighbouring page into view, starting from the page on screen even after the player has dragged the view by hand. An arrow should show only when there is a page on its side, which includes hiding the right arrow on the last page. Swipes should still wrap from end to end, for however many VIP levels are configured. The screen should still open on the player's own level.

The arrow callbacks do two things today: they move `showVip` up or down, and they call `RefreshInfo(showVip)`. Neither callback touches the position of the scroll view. The only movement in this area is the `SpringPanel.Begin` call in `setScrollViewPosition`, which takes the view to the player's own level. So a tap on an arrow refills a page that is probably off screen, and the player sees nothing happen.

Take seven pages with the view resting on page 3, where the local x is -1920 and `showVip` is 3. Under the present lines, a tap on the right arrow makes `showVip` 4, refreshes page 4 and leaves x at -1920. With the new lines, the same tap works out that the current page is 3, refreshes page 4 and springs the view to -960 * 3, which is -2880. That is the missing behaviour, and swipes get it too, because they go through the same callbacks.

Adding a spring call to each callback would be the smallest step, but the counter itself is a weak starting point. `showVip` only changes when a callback runs, and the pages sit in a scroll view that the player can probably also drag directly. Say the counter is 3 and the player has dragged to page 5, at x = -3840. Stepping right from the counter would spring the view backwards to page 4. Stepping from the position gives page 5, then page 6 at -4800, which is what the arrow promises.

So I read the current page from the view instead of trusting the counter. `GetCurrentPage` takes the panel's local x, divides its negative by the page width, rounds to the nearest page and clamps the result to the pages that exist. The rounding means that a view left somewhere between two pages belongs to the nearer one, and the clamp covers a view pulled past either end.

Reading the position alone goes wrong while the view is still travelling. If the player taps right twice quickly from page 3, the second tap may arrive while x is still near -1920, and it would aim at page 4 again. `SpringPanel` keeps its destination in `target` and stays enabled until it arrives, so while it is enabled I use the target instead of the position. The second tap then starts from page 4 and goes to page 5. `SpringPanel.Begin` returns the component, so keeping that reference avoids searching for it on every physics step.

The page width needs one value. The present lines disagree: the spring uses 960 units per page, while `mPanelMaxX` uses 850 for each table row. I take 960, because that is the value that already places a page in view when the screen opens, and I give it a name so that scrolling and page lookup cannot drift apart. It should still be checked against the cell width of the page grid in the prefab.

That disagreement also explains a fault in the arrows. With seven rows, `mPanelMaxX` is 5950, but the last page rests at an offset of 6 * 960, which is 5760. The test for `clipOffset.x >= mPanelMaxX` therefore fails there, the final `else` runs, and the right arrow stays visible on the last page, although the comment says that only the left arrow should show. The branch that hides both arrows can never run either, since the two conditions before it already catch every value it tests for.

I prefer to decide arrow visibility from the same page number that the callbacks use, not from a corrected offset limit. The left arrow is active when the page is greater than 1, and the right arrow when it is less than the number of pages. Because `GetCurrentPage` looks at the destination during a spring, the right arrow disappears on the next `FixedUpdate` after a tap that heads for the last page. That makes it unlikely that an eager extra tap wraps round to page 1. `mPanelMaxX` then has no remaining purpose, so the field and its assignment go.

There is a small visible effect during a free drag. Today the left arrow appears as soon as the offset passes 10, and with the page number it appears about halfway to page 2, when the nearest page changes. I think that is right for an arrow that refers to pages, and at rest on the first page the result is the same as now: left hidden, right shown. A table with a single level shows neither arrow.

The wrap stays, because swipes have no arrow to hide and can still go past either end. Its limit is the literal 7 today, which only suits a table of seven rows. With five rows, stepping left from 1 would ask for page 7, which does not exist. I use the length of `vipUIItemList` instead, so seven pages still wrap between 1 and 7 and five pages wrap between 1 and 5.

The opening scroll needs care, since it is scheduled to run slightly after `Awake`. If a player turns a page before it fires, it would pull the view back to the player's own level. `ScrollToPage` cancels that pending call before it starts its spring. When the opening scroll itself comes through `ScrollToPage`, there is nothing left to cancel, so the call does no harm.

`setScrollViewPosition` is public, so its name and result must hold. It still clamps the index to 0 and then passes `index + 1` on, which gives the same target: VIP level 3 still means index 2 and x = -1920. It now also records that page in `showVip`, so the counter names the last page the view was sent to. The order inside a page turn is refresh first and scroll second, so the new page is filled before it slides into view.

Other code already builds this panel and looks up a page as the child named "2" under `parentTransform`. The new lines do not rename pages or change how they are created, and they ask for no extra child in the prefab, so that lookup gets what it gets today.

A test should pin the spring target after a step from a known position, for example -2880 after a right step from page 3 at rest. It should also cover two quick right steps landing on page 5, a step after the view has been moved by hand to -3840, and the swipe wrap in both directions with a table that does not have seven rows. For the arrows, the cases that matter are the first page, a middle page and the last page at -5760, where the right arrow must now be hidden.

@@ -3,8 +3,8 @@
  * state and the config tables. Awake creates the pages from a prefab, wraps each in a UIVIPItem
  * that caches its widgets, fills them through RefreshInfo, and subscribes RefreshVip to diamond
  * purchases until OnDestroy. The arrow buttons and horizontal swipes (OnDrag, OnPress, CutShow)
- * move the 1-based showVip counter and refresh that page. FixedUpdate shows or hides the arrows
- * according to how far the scroll panel is clipped.
+ * turn to the neighbouring page: TurnPage refreshes it and scrolls it into view. FixedUpdate shows
+ * an arrow only while there is a page on that side of the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,12 +78,18 @@
 	GameObject btBack;
     UIPanel scrollViewPanel;
     /// <summary>
-    /// The rightmost clip offset used by FixedUpdate, at 850 units per page. For example, 7 vipconf
-    /// rows give 5950.
-    /// </summary>
-    int mPanelMaxX;
-    /// <summary>
-    /// The page chosen by the arrows and swipes, kept between 1 and 7 by the arrow callbacks.
+    /// The distance between neighbouring pages in the scroll view. Page p is in view when the local
+    /// x of the scroll view is -960 * (p - 1).
+    /// </summary>
+    const int PageWidth = 960;
+    /// <summary>
+    /// The spring that moves the scroll view. It is null until the first ScrollToPage, and it is
+    /// enabled only while the view is still on its way to the target.
+    /// </summary>
+    SpringPanel mPageSpring;
+    /// <summary>
+    /// The starting page, and after that the page last passed to ScrollToPage. Dragging the scroll
+    /// view by hand does not change it, so page turns start from GetCurrentPage instead.
     /// </summary>
     int showVip = 1;
     TouchDirection mDirction = TouchDirection.Null;
@@ -120,7 +126,6 @@
             UIEventListener.Get(item.btGet).onClick = BtGetCallback;
             UIEventListener.Get(item.btUpgrade).onClick = BtUpgradeCallback;
         }
-        mPanelMaxX = 850 * SysTable.Count<SysTable.vipconf>();
         parentTransform.GetComponent<UIGrid>().Reposition();
         parentTransform.parent.GetComponent<UIScrollView>().ResetPosition();
         
@@ -148,7 +153,51 @@
         {
             index = 0;
         }
-        SpringPanel.Begin(parentTransform.parent.gameObject, new Vector3(-960 * index, 0, 0), 10);
+        ScrollToPage(index + 1);
+    }
+    /// <summary>
+    /// Springs the scroll view to page p_Vip and remembers that page in showVip. For example, p_Vip
+    /// 4 gives a target x of -2880.
+    /// </summary>
+    void ScrollToPage(int p_Vip)
+    {
+        // If the player turns a page before the opening scroll scheduled in Awake has run, that
+        // scroll must not pull the view back.
+        CancelInvoke("setScrollViewPosition");
+        showVip = p_Vip;
+        mPageSpring = SpringPanel.Begin(parentTransform.parent.gameObject, new Vector3(-PageWidth * (p_Vip - 1), 0, 0), 10);
+    }
+    /// <summary>
+    /// The 1-based page nearest to the view's position, or the page it is heading for while the
+    /// spring is running. For example, a local x of -1900 at rest gives page 3.
+    /// </summary>
+    int GetCurrentPage()
+    {
+        float x = scrollViewPanel.transform.localPosition.x;
+        // Using the target lets quick taps add up instead of aiming at the same page twice.
+        if (mPageSpring != null && mPageSpring.enabled)
+        {
+            x = mPageSpring.target.x;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(-x / PageWidth) + 1, 1, vipUIItemList.Count);
+    }
+    /// <summary>
+    /// Moves p_step pages from the current one, where p_step is -1 or 1, and wraps around at both
+    /// ends. The page is refreshed before it scrolls into view.
+    /// </summary>
+    void TurnPage(int p_step)
+    {
+        int page = GetCurrentPage() + p_step;
+        if (page < 1)
+        {
+            page = vipUIItemList.Count;
+        }
+        else if (page > vipUIItemList.Count)
+        {
+            page = 1;
+        }
+        RefreshInfo(page);
+        ScrollToPage(page);
     }
     
     void OnDestroy()
@@ -252,29 +301,18 @@
         MenuSceneUIManager.Instance.mainGUI.SetActive(true);
 	}
     /// <summary>
-    /// Wraps around, so moving left from 1 goes to 7. The range is fixed at 7 and does not come
-    /// from the table count.
+    /// Wraps around, so moving left from page 1 goes to the last page.
     /// </summary>
     void BtLeftCallback(GameObject p_bt)
     {
-        showVip--;
-        if (showVip < 1)
-        {
-            showVip = 7;
-        }
-        RefreshInfo(showVip);
-    }
-    /// <summary>
-    /// Wraps around, so moving right from 7 goes to 1.
+        TurnPage(-1);
+    }
+    /// <summary>
+    /// Wraps around, so moving right from the last page goes to page 1.
     /// </summary>
     void BtRightCallback(GameObject p_bt)
     {
-        showVip++;
-        if (showVip > 7)
-        {
-            showVip = 1;
-        }
-        RefreshInfo(showVip);
+        TurnPage(1);
     }
     /// <summary>
     /// Closes this screen before opening the gift screen.
@@ -293,34 +331,16 @@
     }
    
     /// <summary>
-    /// Runs only if both arrow objects still exist. An offset at or beyond the last page shows only
-    /// the left arrow, an offset of 10 or less shows only the right arrow, and any offset in
-    /// between shows both.
+    /// Runs only if both arrow objects still exist. The first page shows only the right arrow, the
+    /// last page shows only the left arrow, and any page in between shows both.
     /// </summary>
     void FixedUpdate()
     {
         if (btRight && btLeft)
         {
-            if (scrollViewPanel.clipOffset.x >= mPanelMaxX)
-            {
-                btRight.SetActive(false);
-                btLeft.SetActive(true);
-            }
-            else if (scrollViewPanel.clipOffset.x <= 10)
-            {
-                btLeft.SetActive(false);
-                btRight.SetActive(true);
-            }
-            else if (scrollViewPanel.clipOffset.x > mPanelMaxX || scrollViewPanel.clipOffset.x < 0)
-            {
-                btLeft.SetActive(false);
-                btRight.SetActive(false);
-            }
-            else
-            {
-                btLeft.SetActive(true);
-                btRight.SetActive(true);
-            }
+            int page = GetCurrentPage();
+            btLeft.SetActive(page > 1);
+            btRight.SetActive(page < vipUIItemList.Count);
         }
     }
     /// <summary>
@@ -414,7 +434,8 @@
     }
     /// <summary>
     /// Blocks input for 0.3 s, then recentres "ani" and turns the page with the same callbacks the
-    /// arrows use, so the wrap between 1 and 7 also applies to swipes.
+    /// arrows use, so a swipe also scrolls the new page into view and wraps between the first and
+    /// the last page.
     /// </summary>
     IEnumerator CutShow()
     {
